After a click on a spelling menu item, the handler can only learn the item's position or header text. To tell a suggestion from Ignore, Ignore All or Add, it has to count back from the end of the menu, but which trailing items exist depends on three flags. The recorded counts do not help. The offset leaves out a disabled Add that is still in the menu, and it counts an Add that was never built. The "no suggestions" menu leaves the previous menu's counts in place. The manager itself should report what a clicked item stands for, correctly for every flag combination.

The manager builds the context menu for a misspelt word in a fixed order: suggestions first, then Ignore, which is always present. Ignore All follows only when showIgnoreMenuOptions is set, and Add only when both showAddMenuOption and showIgnoreMenuOptions are set. When allowAddToDict is false, Add is kept but disabled. For the click side the class offers two lookups. GetItemIndex compares by reference and returns a position. GetMenuItemText returns the header. Neither says what the clicked item means, so any handler has to rebuild the layout from the same flags and count from the end of the array.

The class does record something about the last build, in menuItemCount and menuOffset, but menuOffset does not describe the menu that was built. It adds 1 when allowAddToDict && showAddMenuOption, yet the Add item exists under a different condition, showAddMenuOption && showIgnoreMenuOptions. It adds 2 when the ignore options are shown, but a menu without them still ends in an Ignore item, and that item is never counted.

Two inputs show the gap. Take three suggestions with both show flags set and allowAddToDict false. The menu has six items: suggestions at 0 to 2, Ignore at 3, Ignore All at 4 and a disabled Add at 5. The current offset is 2, although three items follow the suggestions. Now take three suggestions with showIgnoreMenuOptions false, showAddMenuOption true and allowAddToDict true. The menu has four items and the last one, at 3, is Ignore. The current offset is 1, as if that last item were Add. A handler that trusts the offset, or assumes the last item is Add, would treat an Ignore click as an add to the dictionary.

There is also a staleness problem. The early return for an empty or null suggestion list hands back the single disabled item without touching menuItemCount or menuOffset. After a six-item menu has been built, those fields still say six while the live menu holds one item.

I want the class to keep the actual layout of the last build and answer role questions from it. The layout is the number of leading suggestions and the positions of Ignore, Ignore All and Add, with -1 for an item that was not built. The build already walks through these positions with the running index i, so I note i into locals just before Ignore, Ignore All and Add are written. The positions then come from the placement itself rather than from re-deriving the flag logic, which is how menuOffset went wrong.

A small public enum names the roles: None, Suggestion, Ignore, IgnoreAll and Add. It sits in the same namespace beside the manager. I prefer it to returning magic numbers or comparing header strings. The header texts are caller-supplied, localised strings, and nothing stops a suggestion from having the same text as the Ignore label. Position is the only reliable key, and GetItemIndex already produces it.

I also considered tagging each MenuItem with its role. Tag already carries the agent, and the click handler probably reads it back, so overwriting Tag is not an option. Keeping a separate map from item to role would duplicate what four integers already say, because the order is fixed.

A single private helper writes every layout field. Both exits of the public build go through it, so nothing can be set for one exit and forgotten for the other. The "no suggestions" branch records one item, zero suggestions and no Ignore, Ignore All or Add. The normal path records toReturn.Length, the suggestion count and the three positions. menuOffset stays a field but is redefined as the number of items that are not suggestions, which for the six-item example is 3 and for the four-item example is 1. It is private and nothing in the class reads it, so the new meaning costs nothing. I rewrite its summary so the comment is no longer false, and I extend the file header to mention the role lookup.

On the reading side there are three public methods. GetRoleAt maps a position to a role. Positions below zero or at or beyond the recorded count give None, positions below the suggestion count give Suggestion, and the rest are matched against the three recorded positions. GetItemRole takes the clicked object and the menu array. It first checks that the array's length matches the recorded count, so a stale array from an older build gives None instead of a wrong answer, and then it resolves the position with GetItemIndex. GetSuggestionIndex returns the clicked suggestion's position among the suggestions passed in, or -1. Because suggestions lead the menu, that position is the same as the item index.

With the new lines, the first example gives Suggestion for items 0 to 2, Ignore for 3, IgnoreAll for 4 and Add for 5. The disabled Add still reports as Add, because it really sits there, and WPF will not raise Click on a disabled item anyway. The second example gives Ignore for item 3 and never reports Add, since addIndex is -1. After a "no suggestions" build the only item reports None, and an old six-item array reports None because its length no longer matches.

Some edge cases need care. The length check is a heuristic: a stale array of the same length as the current one passes it. The positions still map correctly because an equal length under the same flags gives the same layout. A different flag combination that happens to give the same length could still mislead, so the summary says menuItems must be the array the last call returned. Before any build, menuItemCount is zero and every query gives None. GetItemIndex already requires a non-null array, and GetItemRole inherits that documented precondition instead of adding its own guard.

Nothing a caller sees today changes. The returned arrays keep the same items in the same order, with the same bolding and the same disabled Add. GetItemIndex and GetMenuItemText behave as before, and the click wiring and Tag are untouched. The new enum and methods are additions only. Moving OnPopUpClick over to the role lookup can happen in the agent later, and until then its position arithmetic keeps working.

A test should build menus for every combination of showIgnoreMenuOptions, showAddMenuOption and allowAddToDict with, say, three suggestions, and assert the role of each index against the documented order. It should cover the disabled Add reporting Add and the ignore-less menu never reporting Add. It should check that GetSuggestionIndex returns 0 to 2 for the suggestions and -1 elsewhere, that a "no suggestions" build resets the layout so an earlier array gives None, and that GetRoleAt rejects -1 and the count itself.

@@ -3,6 +3,9 @@
  * index or header text. The agent passes in suggestion strings and option flags, and every item's
  * Click goes to the agent's OnPopUpClick. That handler then calls GetItemIndex or GetMenuItemText
  * against the same array, and the counts from the last build stay on the instance.
+ * The layout of that build (how many suggestions lead the menu and where Ignore, Ignore All and
+ * Add sit) is kept as well, so GetItemRole and GetSuggestionIndex can say what a clicked item
+ * stands for without the handler counting positions from the end.
  */
 using System;
 using System.Collections;
@@ -11,14 +14,34 @@
 
 namespace Zallavio.RapidSpell.Wpf.Event.Objects
 {
+    /// <summary>
+    /// What an item of the last menu built by AYTContextMenuManager stands for.
+    /// </summary>
+    public enum AYTMenuItemRole
+    {
+        /// <summary>Not an item of the last built menu, or the disabled "no suggestions" item.</summary>
+        None,
+        Suggestion,
+        Ignore,
+        IgnoreAll,
+        Add
+    }
+
     public class AYTContextMenuManager
     {
 
         /// <summary>
-        /// Set by each CreateMenuItems call: the total item count and an offset of 1 for an enabled
-        /// Add plus 2 when the ignore options are shown.
+        /// Set by each CreateMenuItems call, including the one that returns the single disabled
+        /// "no suggestions" item: the total item count and the number of items that are not
+        /// suggestions (Ignore, Ignore All and Add as far as they were built).
         /// </summary>
         int menuItemCount, menuOffset;
+
+        /// <summary>
+        /// Layout of the last built menu: how many suggestions lead it and the positions of
+        /// Ignore, Ignore All and Add, each -1 when that item was not built.
+        /// </summary>
+        int suggestionCount, ignoreIndex = -1, ignoreAllIndex = -1, addIndex = -1;
 
         /// <summary>
         /// Items go in this order: suggestions, then Ignore (always present), then Ignore All (only
@@ -40,6 +63,7 @@
             if (suggestions == null || suggestions.Count == 0)
             {
                 // Ignore and Add are not offered in this case.
+                RecordLayout(1, 0, -1, -1, -1);
                 return new Object[] { no_suggestions() };
             }
 
@@ -66,19 +90,24 @@
                 }
             }
 
+            int ignoreAt, ignoreAllAt = -1, addAt = -1;
+
             // Ignore
+            ignoreAt = i;
             MenuItemStrings[i] = ignoreMenuText;
             ++i;
 
             if (ignores)
             {
                 // Ignore All
+                ignoreAllAt = i;
                 MenuItemStrings[i] = ignoreAllMenuText;
                 ++i;
             }
 
             if (add)
             {
+                addAt = i;
                 MenuItemStrings[i] = addMenuText;
                 ++i;
             }
@@ -99,10 +128,8 @@
                 ((MenuItem)toReturn[toReturn.Length - 2]).FontWeight = FontWeights.Bold;
             }
             
-            menuItemCount = toReturn.Length;
-            menuOffset = 0;
-            if (allowAddToDict && showAddMenuOption) menuOffset++;
-            if (ignores) menuOffset += 2;
+            // Record where each item went, so a click can be mapped back to its role later.
+            RecordLayout(toReturn.Length, suggest ? suggestions.Count : 0, ignoreAt, ignoreAllAt, addAt);
 
 
             return toReturn;
@@ -139,6 +166,52 @@
             return itemIndex;
         }
 
+        /// <summary>
+        /// Tells which kind of item was clicked, using the layout recorded by the last
+        /// CreateMenuItems call. menuItems must be the array that call returned; an array of a
+        /// different length, or an item not in it, gives None. menuItems must not be null.
+        /// </summary>
+        public AYTMenuItemRole GetItemRole(Object itemHit, object[] menuItems)
+        {
+            if (menuItems.Length != menuItemCount) return AYTMenuItemRole.None;
+            return GetRoleAt(GetItemIndex(itemHit, menuItems));
+        }
+
+        /// <summary>
+        /// Maps a position in the last built menu to its role. Positions outside the menu give
+        /// None.
+        /// </summary>
+        public AYTMenuItemRole GetRoleAt(int index)
+        {
+            if (index < 0 || index >= menuItemCount) return AYTMenuItemRole.None;
+            if (index < suggestionCount) return AYTMenuItemRole.Suggestion;
+            if (index == ignoreIndex) return AYTMenuItemRole.Ignore;
+            if (index == ignoreAllIndex) return AYTMenuItemRole.IgnoreAll;
+            if (index == addIndex) return AYTMenuItemRole.Add;
+            return AYTMenuItemRole.None;
+        }
+
+        /// <summary>
+        /// Gives the position of a clicked suggestion among the suggestions passed to the last
+        /// CreateMenuItems call, or -1 when the item is not a suggestion of that menu. Suggestions
+        /// lead the menu, so this equals the item's index in menuItems.
+        /// </summary>
+        public int GetSuggestionIndex(Object itemHit, object[] menuItems)
+        {
+            if (GetItemRole(itemHit, menuItems) != AYTMenuItemRole.Suggestion) return -1;
+            return GetItemIndex(itemHit, menuItems);
+        }
+
+        private void RecordLayout(int itemCount, int suggestionsShown, int ignoreAt, int ignoreAllAt, int addAt)
+        {
+            menuItemCount = itemCount;
+            menuOffset = itemCount - suggestionsShown;
+            suggestionCount = suggestionsShown;
+            ignoreIndex = ignoreAt;
+            ignoreAllIndex = ignoreAllAt;
+            addIndex = addAt;
+        }
+
         private Object no_suggestions()
         {
             MenuItem mi = new MenuItem();
